A poisoned player gives no sign that poison is working on them. After a converting bullet hits, the victim takes 40 small green hits over the next 20 seconds, but nothing on the player shows that the poison is active, and nothing in the game can ask how much of it is still to come. Stacked hits make this worse. Poisoned players should carry a visible pulsing green aura on every client while any dose is still running. The aura should disappear when the poison ends or the player dies. The number of running doses and the damage they still owe should also be readable.

Today a converting hit ends up in RPCA_ApplyPoison on every client. That method finds the victim's DamageOverTime component and starts a DealPoison coroutine on it. Each coroutine walks the 40 ticks from FatalPoisonSchedule, waits 0.5 s divided by TimeHandler.timeScale before each one, and calls DoDamage with a green colour. A second hit starts a second, independent coroutine on the same component. Nothing records that a coroutine exists. The only trace of the poison is the stream of green damage numbers, and no code can tell whether a player is poisoned or how much damage is still queued.

The fix needs somewhere per victim to hold that state. DamageOverTime is not ours to extend, so I want a small component of our own on the victim, FatalPoisonStatus. It counts the running doses, keeps the damage they have still to deal, and draws an aura while the count is above zero. RPCA_ApplyPoison runs on every client, and each client runs its own coroutine, so each client's status fills in the same way and every screen shows the aura without any new message. That matters because the RPC signature should stay as it is.

I could keep the coroutines on DamageOverTime and only have them report to the status. That splits the lifetime, though. Unity stops a coroutine without running its finally block when the host object is deactivated. If the coroutine lived on one component and the bookkeeping on another, a stop could leave the count stuck above zero and the aura lit forever. So the coroutine moves onto the status component itself. Its OnDisable stops all coroutines and zeroes the count and pending damage, so the two always end together. RPCA_ApplyPoison then no longer needs the DamageOverTime lookup. It gets or adds the status on the victim's game object and starts DealPoison there. The comment about where the coroutine lives has to be rewritten to say this, and the file header has to stop saying DealPoison runs on DamageOverTime.

DealPoison changes shape a little. It first materialises the ticks into a list, because the dose needs its total before the first wait. An empty schedule returns at once, without touching the status. That covers zero, negative and infinite hits, where GetTicks yields nothing. It then sums the tick damages into an unspent amount and calls BeginDose with it. The waits and ticks go inside a try. Each tick that is actually dealt lowers unspent and calls SpendDose, and the finally calls EndDose with whatever is left. A yield break from the death or not-playing check runs that finally, so a victim who dies halfway closes the dose with its remainder dropped. The damage call itself, its direction, colour, weapon and lethal flag, stays exactly as it is.

Here is one example. A hit of 10 gives a total of 50, spread as 40 ticks of 1.25, per the schedule's own comment. Today that is a silent 20 seconds. With the status, PendingDamage reads 50 with one active dose right after the RPC. After four ticks, two seconds at timeScale 1, it reads 45. A second hit of 4 arriving then adds a dose of 20, so the status shows two doses and 65 pending. If the victim dies before the next tick, both coroutines hit their check and break out. The first EndDose subtracts its unspent share, the last sets pending damage to 0, and the count returns to zero.

Float drift is the one arithmetic hazard. The ticks are float casts of differences of doubles. So summing them into a float and then subtracting them one by one need not land exactly on zero, and pending damage could be left at a tiny positive remainder. EndDose therefore sets pending damage to 0 outright once the last dose closes. While doses remain, it subtracts the unspent amount and clamps at zero. SpendDose clamps at zero as well. The active count is clamped too, so a stray extra EndDose can never push it negative.

For the aura I want to reuse what FatalPoisonVisual already builds rather than generate a second texture. Its glow sprite is a soft 32 by 32 radial disc, one world unit wide. A tinted copy of it scaled up 1.6 times on a child of the player reads well as a halo. The sprite is private static, so FatalPoisonVisual gains an internal accessor that calls EnsureSharedResources and returns the sprite. This also means the sprite can exist before any poison bullet has ever been configured, which is fine because EnsureSharedResources is already lazy and idempotent.

ReleaseSharedResources complicates that sharing, because it destroys the sprite. An aura renderer still holding it would then point at a destroyed object. Unity's overloaded equality makes a destroyed sprite compare equal to null. So in Update the status checks the renderer's sprite each frame and asks the accessor again when it reads null, which rebuilds the shared resources. The doc comments on EnsureSharedResources and ReleaseSharedResources should say that poisoned players share the sprite and pick up a rebuilt one.

The aura is driven from Update rather than from the coroutines. It shows when the active count is above zero and the player is not dead. That matters under a reduced timeScale. At 0.5 a single wait lasts a full second, so a victim who dies would otherwise keep glowing until the next tick notices. The alpha pulses between 0.3 and 1.0 of the base alpha using Time.time. The renderer's sorting order sits at 108, just under the bullet glow at 110 and trail at 109. A poisoned player's own aura then does not cover an incoming poison bullet's glow.

Creating the aura follows the same pattern CreateVisuals uses. It first removes any child with the aura's name, then builds a fresh child with SetParent(transform, false) so it inherits the player's position and scale. Hiding only deactivates the child. Showing again reuses it, so repeated poisonings over a match do not pile up objects.

There are a few edge cases. The status is added lazily, on the first poison a player receives, and stays for the rest of that object's life at almost no cost. If anything disables the component directly, OnDisable stops its coroutines too. That keeps the rule that reset counts and running doses never disagree. AddComponent on the victim's game object happens only after the existing dead and isPlaying checks, so a player out of play never gains one.

The one behaviour a caller might notice besides the aura is that a victim without DamageOverTime now gets poisoned instead of silently skipped. Players in this game probably always carry DamageOverTime, so in practice nothing changes there. Every other path, the direct damage fallback, the blocking and dead checks in ApplyHit, and the PanicShotBulletEvents notifications, stays untouched.

For tests, the schedule side is the easiest to pin down without Unity time. The ticks for a hit of 10 should sum to 50 within a small tolerance, since that sum is now what BeginDose records. The status arithmetic is worth its own cases. BeginDose(50) then SpendDose(1.25) four times should read 45 pending. After two doses, one EndDose with its unspent share should leave the other's amount and a count of one. A final EndDose should read exactly 0 pending with IsPoisoned false, whatever drift the floats carried. An extra EndDose on an empty status should leave the count at zero.

The existing test that a poison bullet's FatalPoisonVisual is enabled keeps passing. Configure and the bullet colouring are not touched, and only the new accessor and two doc comments change in that class.

@@ -2,10 +2,11 @@
  * Turns a marked bullet's hit into poison: nothing is dealt at impact; instead 40 ticks over 20
  * seconds deal five times the hit in total. ApplyHit is the hit entry point: plain bullets deal
  * their damage directly, while converting bullets broadcast RPCA_ApplyPoison, and each client runs
- * DealPoison on the victim's DamageOverTime component, using FatalPoisonSchedule for amounts. Both
- * the direct path and a sent poison message notify PanicShotBulletEvents. FatalPoisonVisual
- * recolours bullet sprites and adds a glow and trail, sharing one generated texture, sprite and
- * material across all bullets.
+ * DealPoison on the victim's FatalPoisonStatus component, using FatalPoisonSchedule for amounts.
+ * FatalPoisonStatus counts the doses still running on a player and pulses a green aura around them
+ * while any remain. Both the direct path and a sent poison message notify PanicShotBulletEvents.
+ * FatalPoisonVisual recolours bullet sprites and adds a glow and trail, sharing one generated
+ * texture, sprite and material across all bullets and the poison auras.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,35 +56,171 @@
                 return;
             }
 
-            DamageOverTime dot = victim.GetComponent<DamageOverTime>();
-            if (dot == null)
-            {
-                return;
-            }
-            // The coroutine lives on the victim's DamageOverTime component, so it stops if that
-            // component's object is destroyed or deactivated.
-            dot.StartCoroutine(DealPoison(victim, attacker, damage, position, lethal));
-        }
-
-        private static IEnumerator DealPoison(Player victim, Player attacker, Vector2 damage, Vector2 position,
-            bool lethal)
-        {
+            FatalPoisonStatus status = victim.GetComponent<FatalPoisonStatus>();
+            if (status == null)
+            {
+                status = victim.gameObject.AddComponent<FatalPoisonStatus>();
+            }
+            // The coroutine lives on the victim's FatalPoisonStatus component, so it stops if that
+            // component's object is destroyed or deactivated, and the status forgets its doses then.
+            status.StartCoroutine(DealPoison(status, victim, attacker, damage, position, lethal));
+        }
+
+        private static IEnumerator DealPoison(FatalPoisonStatus status, Player victim, Player attacker,
+            Vector2 damage, Vector2 position, bool lethal)
+        {
+            List<FatalPoisonSchedule.Tick> ticks =
+                new List<FatalPoisonSchedule.Tick>(FatalPoisonSchedule.GetTicks(damage.magnitude));
+            if (ticks.Count == 0)
+            {
+                yield break;
+            }
+            float unspent = 0f;
+            foreach (FatalPoisonSchedule.Tick tick in ticks)
+            {
+                unspent += tick.Damage;
+            }
+
             Vector2 direction = damage.normalized;
             GameObject weapon = attacker != null ? attacker.data.weaponHandler.gun.gameObject : null;
-            foreach (FatalPoisonSchedule.Tick tick in FatalPoisonSchedule.GetTicks(damage.magnitude))
-            {
-                // Each 0.5 s wait is divided by TimeHandler.timeScale; at a scale of 0.5 the wait
-                // is 1 s.
-                yield return new WaitForSeconds(tick.Delay / TimeHandler.timeScale);
-                // Checked after every wait, so death or leaving play ends the remaining ticks.
-                if (victim == null || victim.data.dead || !victim.data.isPlaying)
+            status.BeginDose(unspent);
+            try
+            {
+                foreach (FatalPoisonSchedule.Tick tick in ticks)
                 {
-                    yield break;
+                    // Each 0.5 s wait is divided by TimeHandler.timeScale; at a scale of 0.5 the
+                    // wait is 1 s.
+                    yield return new WaitForSeconds(tick.Delay / TimeHandler.timeScale);
+                    // Checked after every wait, so death or leaving play ends the remaining ticks.
+                    if (victim == null || victim.data.dead || !victim.data.isPlaying)
+                    {
+                        yield break;
+                    }
+                    unspent -= tick.Damage;
+                    status.SpendDose(tick.Damage);
+                    // Each tick pushes along the original hit direction with its own share of the
+                    // damage and green colour.
+                    victim.data.healthHandler.DoDamage(direction * tick.Damage, position, Color.green, weapon,
+                        attacker, true, lethal, false);
                 }
-                // Each tick pushes along the original hit direction with its own share of the
-                // damage and green colour.
-                victim.data.healthHandler.DoDamage(direction * tick.Damage, position, Color.green, weapon,
-                    attacker, true, lethal, false);
+            }
+            finally
+            {
+                // Runs on completion and on yield break, dropping the ticks that were never dealt.
+                status.EndDose(unspent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sits on a poisoned player and owns every poison dose running on them. It counts the doses,
+    /// keeps the damage they have yet to deal, and pulses a green aura around the player while at
+    /// least one dose remains and the player is alive.
+    /// </summary>
+    public sealed class FatalPoisonStatus : MonoBehaviour
+    {
+        private const string AuraName = "Fatal Poison Aura";
+        private const float AuraScale = 1.6f;
+        private const float PulseSpeed = 6f;
+        private static readonly Color auraColor = new Color(0.25f, 1f, 0.35f, 0.55f);
+        private Player player;
+        private GameObject auraRoot;
+        private SpriteRenderer aura;
+        private int activeDoses;
+        private float pendingDamage;
+
+        public bool IsPoisoned => activeDoses > 0;
+
+        public int ActiveDoses => activeDoses;
+
+        /// <summary>
+        /// Damage the running doses have still to deal; ticks cut short by death are dropped.
+        /// </summary>
+        public float PendingDamage => pendingDamage;
+
+        internal void BeginDose(float total)
+        {
+            activeDoses++;
+            pendingDamage += total;
+        }
+
+        internal void SpendDose(float amount)
+        {
+            pendingDamage = Mathf.Max(0f, pendingDamage - amount);
+        }
+
+        /// <summary>
+        /// Closes a dose, dropping whatever it did not deal; with no doses left the pending damage
+        /// is reset so float drift between ticks cannot leave a remainder.
+        /// </summary>
+        internal void EndDose(float unspent)
+        {
+            activeDoses = Mathf.Max(0, activeDoses - 1);
+            pendingDamage = activeDoses == 0 ? 0f : Mathf.Max(0f, pendingDamage - unspent);
+        }
+
+        private void Awake()
+        {
+            player = GetComponent<Player>();
+        }
+
+        private void Update()
+        {
+            bool show = activeDoses > 0 && (player == null || !player.data.dead);
+            if (!show)
+            {
+                HideAura();
+                return;
+            }
+            if (auraRoot == null)
+            {
+                CreateAura();
+            }
+            if (!auraRoot.activeSelf)
+            {
+                auraRoot.SetActive(true);
+            }
+            if (aura.sprite == null)
+            {
+                // ReleaseSharedResources destroys the shared sprite; take the rebuilt one.
+                aura.sprite = FatalPoisonVisual.GetGlowSprite();
+            }
+            float pulse = 0.65f + 0.35f * Mathf.Sin(Time.time * PulseSpeed);
+            aura.color = new Color(auraColor.r, auraColor.g, auraColor.b, auraColor.a * pulse);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the player stops its coroutines without running their cleanup, so the
+            // doses are forgotten here instead of leaving the count stuck.
+            StopAllCoroutines();
+            activeDoses = 0;
+            pendingDamage = 0f;
+            HideAura();
+        }
+
+        private void CreateAura()
+        {
+            // Removes any child already using this name so only one aura exists.
+            Transform existing = transform.Find(AuraName);
+            if (existing != null)
+            {
+                DestroyImmediate(existing.gameObject);
+            }
+            auraRoot = new GameObject(AuraName);
+            auraRoot.transform.SetParent(transform, false);
+            auraRoot.transform.localScale = Vector3.one * AuraScale;
+            aura = auraRoot.AddComponent<SpriteRenderer>();
+            aura.sprite = FatalPoisonVisual.GetGlowSprite();
+            // Just below the bullet glow (110) and trail (109).
+            aura.sortingOrder = 108;
+        }
+
+        private void HideAura()
+        {
+            if (auraRoot != null && auraRoot.activeSelf)
+            {
+                auraRoot.SetActive(false);
             }
         }
     }
@@ -246,8 +383,18 @@
         }
 
         /// <summary>
-        /// The material and glow sprite are created once and shared by every instance until
-        /// ReleaseSharedResources.
+        /// Returns the shared glow sprite, building the shared resources first if needed; poisoned
+        /// players draw their aura with it.
+        /// </summary>
+        internal static Sprite GetGlowSprite()
+        {
+            EnsureSharedResources();
+            return glowSprite;
+        }
+
+        /// <summary>
+        /// The material and glow sprite are created once and shared by every instance and every
+        /// poison aura until ReleaseSharedResources.
         /// </summary>
         private static void EnsureSharedResources()
         {
@@ -288,7 +435,8 @@
         }
 
         /// <summary>
-        /// After this, the next EnsureSharedResources call rebuilds everything.
+        /// After this, the next EnsureSharedResources call rebuilds everything; poison auras still
+        /// showing pick up the rebuilt sprite on their next frame.
         /// </summary>
         public static void ReleaseSharedResources()
         {
